Text given to the write-to-file task is always converted with the machine's default encoding. The same wizard can therefore produce different bytes on two machines, and characters the local code page lacks are silently lost. Callers should be able to choose the encoding when they create the task and read that choice back; passing no encoding object at all should be refused. Where the chosen encoding has a byte order mark, it should appear only at the very start of a file, and callers should be able to leave it out. Tasks created without an encoding must write exactly what they write today.

The constructor takes a string and turns it into bytes on the spot with Encoding.Default.GetBytes. From then on the task only knows about the byte array in Data, and Execute copies that array into the stream. The choice of encoding is therefore made once, inside the constructor, and a caller who passes text has no say in it.

That matters because Encoding.Default depends on the machine and the runtime. On a Windows system with code page 1252, the one-character text "é" becomes the single byte E9, which a program expecting UTF-8 cannot read properly. The text "日" has no place in that code page at all and becomes 3F, a question mark. GetBytes raises no error for this, so the loss goes unnoticed until someone opens the file.

There is a way round it today: Data has a public setter, so a caller can build the task with a dummy string and then assign bytes it encoded itself. That is awkward, and it leaves the caller to work out whether a byte order mark belongs in front, which in append mode depends on what is on disk when the task runs. The task opens the stream, so it is the right place to settle that question.

I add a second constructor with an Encoding as its fourth parameter and let the existing three-parameter one pass Encoding.Default to it. An alternative is a settable encoding property, but the text is converted at construction and the string is not kept, so changing the encoding later would either do nothing or mean storing the string and deciding which of it and Data wins. A read-only TextEncoding property avoids that and still lets a caller see what was chosen. A null encoding gets an ArgumentNullException, and I place that check after the filename assignment so a bad filename is still the first thing reported.

For the byte order mark I follow the usual .NET convention: the encoding object itself says whether it has one, through GetPreamble. Encoding.UTF8 supplies EF BB BF, while new UTF8Encoding(false) supplies nothing. Some consumers want UTF-16 text without a mark, so I also add a WriteByteOrderMark property, on by default for callers who name an encoding. With it on, "é" and Encoding.UTF8 written to a new file give EF BB BF C3 A9; with it off they give C3 A9.

The three-parameter constructor needs care here. Encoding.Default usually has an empty preamble, but on a system whose default code page is UTF-8 it may well have one, and simply passing it along would put three extra bytes at the front of files that do not have them now. So that constructor switches WriteByteOrderMark off in its body. The callers I know of pass a path, a short text such as "hello" and false, and they keep getting just the bytes of their text: 68 65 6C 6C 6F for "hello" under any of the common default encodings.

In append mode a mark in the middle of a file would be a stray character, so it must only go in when the file is empty. I test f.Position == 0 right after the stream is opened. FileMode.Create truncates, so the position is zero there, and FileMode.Append seeks to the end, so it is zero only for a new or empty file. Using _fileExisted instead would be wrong for an existing file of zero length, which should get its mark. Because WriteByteOrderMark is tested first, tasks built the old way never query the position.

Some cases stay with the caller. Appending UTF-16 text to a file that holds single-byte text still gives a mixed file, because the task does not inspect existing content. A string that already begins with U+FEFF ends up with two marks unless WriteByteOrderMark is off. A caller who assigns Data after naming an encoding still gets the mark in front, so the comment on Data says that the mark is not part of it.

The mark is written to the same stream as the data, after the backup call and inside the same try block. A failure while writing it therefore reaches the same message box and the same false result as a failure while writing the text. Undoing the task should need nothing new, since the mark is simply part of the file, though that is probably worth confirming with one rollback check.

Tests should pin exact bytes, not decoded strings, because decoding tends to hide the mark. I want "é" with Encoding.UTF8 to a new file, the same with WriteByteOrderMark off, and two appends in a row giving one mark followed by both texts. An append to an existing empty file should get its mark. A three-argument task should equal Encoding.Default.GetBytes of its text, and a null encoding should throw.

@@ -2,7 +2,8 @@
  * Writes a string to a file as one task, creating a missing folder and backing up an existing file
  * first. Execute records whether the file and folder already existed, and RollBack uses those two
  * flags to restore the backup or delete the new file and folder. Failures while writing are shown
- * in a message box and reported as false instead of thrown.
+ * in a message box and reported as false instead of thrown. The caller may choose the encoding of
+ * the text; its byte order mark, if it has one, is written only at the very start of a file.
  */
 using System;
 using System.Globalization;
@@ -18,19 +19,41 @@
     /// </summary>
     public class WriteToFileTask : Task
     {
+        /// <summary>
+        /// Writes the text in Encoding.Default, without a byte order mark.
+        /// </summary>
         public WriteToFileTask(string filename, string data, bool append)
+            : this(filename, data, append, Encoding.Default)
+        {
+            // Encoding.Default can have a byte order mark on some systems; callers that name no
+            // encoding get the bytes of their text and nothing more.
+            this.WriteByteOrderMark = false;
+        }
+
+
+        /// <summary>
+        /// Writes the text in the given encoding, with its byte order mark if it has one.
+        /// </summary>
+        public WriteToFileTask(string filename, string data, bool append, Encoding encoding)
             : base()
         {
             // Set through the property so the empty check and full-path resolution apply.
             this.Filename = filename;
-            // The text is turned into bytes once here with Encoding.Default; a null string makes
-            // GetBytes throw.
-            this.Data = Encoding.Default.GetBytes(data);
+
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            _textEncoding = encoding;
+
+            // The text is turned into bytes once here; a null string makes GetBytes throw.
+            this.Data = encoding.GetBytes(data);
             this.Append = append;
         }
 
 
         private byte[] _data;
+        /// <summary>
+        /// The bytes of the text. A byte order mark is not part of them; see WriteByteOrderMark.
+        /// </summary>
         public byte[] Data
         {
             get { return _data; }
@@ -52,6 +75,28 @@
                 else
                     _filename = Path.GetFullPath(value);
             }
+        }
+
+
+        private readonly Encoding _textEncoding;
+        /// <summary>
+        /// The encoding the text was converted with. It is fixed when the task is created.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+        }
+
+
+        private bool _writeByteOrderMark = true;
+        /// <summary>
+        /// Whether a new, overwritten or empty file starts with the byte order mark of
+        /// TextEncoding. Has no effect if the encoding has no such mark.
+        /// </summary>
+        public bool WriteByteOrderMark
+        {
+            get { return _writeByteOrderMark; }
+            set { _writeByteOrderMark = value; }
         }
 
 
@@ -89,6 +134,13 @@
 
                 // write the data to the file
                 FileStream f = new FileStream(this.Filename, Append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+                // The mark belongs only at the very start, so it is left out when appending to a
+                // file that already has content.
+                if (this.WriteByteOrderMark && f.Position == 0)
+                {
+                    byte[] mark = this.TextEncoding.GetPreamble();
+                    f.Write(mark, 0, mark.Length);
+                }
                 // With Append the bytes go after the existing content; otherwise FileMode.Create
                 // truncates the file first.
                 f.Write(this.Data, 0, this.Data.Length);
